When a sparkline custom report item carries its series value on the item itself and not on the first row grouping, reading it ignores that value, so the sparkline loses its data expression. Honour it there as a fallback, consuming it like the item's other sparkline properties. A non-empty grouping value must still win.

ToSparkline takes styling settings from the item's own custom properties, but it looks for SeriesValueName only on DataRowGroupings[0]. If the item has no row grouping, or its grouping lacks that property, SeriesValue stays at whatever a new Sparkline starts with, even when the item holds a perfectly good expression under the same name. The expression is also never taken off the item, so it probably travels on as an unrecognised custom property.

The chain of SetIfNotNullAndRemove calls already does what is needed for an item-level property, so I read the series value there too, before the grouping is examined. The grouping then overrides it, which keeps the established location authoritative. Reading the item only after the grouping would need a separate lookup and would run after ConvertReportItem, too late to keep the property from being carried along as a leftover. I don't want to write the value in both places: the grouping stays the stored location, and the item is only an extra place to read from.

Suppose the item holds =Fields!Sales.Value and there is no grouping. Today SeriesValue keeps its initial value; afterwards it is =Fields!Sales.Value. If the grouping holds =Fields!Cost.Value as well, the result is =Fields!Cost.Value both today and afterwards. The awkward case is a grouping property that exists but is empty: a plain override would wipe out the item's expression after it has been consumed, so an empty grouping value must not replace a non-empty one. When both are empty, the grouping value is still assigned as it is now.

Group and SortExpressions still come only from the first grouping. Tests should pin down the item-only case with and without a grouping, the grouping winning over the item, the empty grouping value, and the property being gone from the item after reading. That last point is a visible difference for anyone inspecting the source item, but it matches how SparklineTypeName is already treated.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Property names carry a sparkline: prefix and dotted paths such as ChartStyle.FillColor.
-        /// SeriesValueName is stored on the row grouping rather than on the item itself.
+        /// SeriesValueName is stored on the row grouping rather than on the item itself. On reading,
+        /// a value found on the item is accepted when the grouping does not supply one.
         /// </summary>
         internal const string GradientStyleName = "sparkline:ChartStyle.GradientStyle";
         internal const string FillColorName = "sparkline:ChartStyle.FillColor";
@@ -69,19 +70,23 @@
             .SetIfNotNullAndRemove(RangeLowerBoundName, by => sparkline.RangeLowerBound = by)
             .SetIfNotNullAndRemove(RangeUpperBoundName, by => sparkline.RangeUpperBound = by)
             .SetIfNotNullAndRemove(RangeVisibilityName, by => sparkline.RangeVisibility = by.ToBoolean(ChartDefaults.SparklineRangeVisibility))
-            .SetIfNotNullAndRemove(SparklineTypeName, by => sparkline.SparklineType = by);
+            .SetIfNotNullAndRemove(SparklineTypeName, by => sparkline.SparklineType = by)
+            // A series value on the item itself is only a fallback for the one on the grouping.
+            .SetIfNotNullAndRemove(SeriesValueName, by => sparkline.SeriesValue = by);
 
             ReportModelConverter.ConvertReportItem(sparkline, crItem);
 
             // Only the first row grouping is read, and any further groupings are ignored. With no
-            // grouping, SeriesValue, Group and SortExpressions keep whatever values the new
-            // Sparkline starts with.
+            // grouping, SeriesValue keeps the item's value, if any, while Group and
+            // SortExpressions keep whatever values the new Sparkline starts with.
             if(crItem.CustomData.DataRowGroupings.Count > 0)
             {
                 var grouping = crItem.CustomData.DataRowGroupings[0];
-                // The pattern match skips a missing series value property, so SeriesValue keeps
-                // its initial value instead of failing on a null lookup result.
-                if(grouping.CustomProperties[SeriesValueName] is { } value)
+                // The pattern match skips a missing series value property instead of failing on a
+                // null lookup result. The grouping's value wins over the item's, except that an
+                // empty one does not replace a value already taken from the item.
+                if(grouping.CustomProperties[SeriesValueName] is { } value &&
+                    (sparkline.SeriesValue.IsNullOrEmpty() || !value.Value.IsNullOrEmpty()))
                     sparkline.SeriesValue = value.Value;
                 sparkline.Group = ReportModelConverter.ConvertGrouping(grouping.Grouping);
                 sparkline.SortExpressions = ReportModelConverter.ConvertSorting(grouping.Sorting);
